The zone filter can only pick units that share any, or all, of the chosen zone bits. A skill designer cannot select units that are outside the chosen zones, nor units whose zones are precisely the chosen ones. Both selections should be available as match types named None and Exact. Filters already configured with Any or All must keep selecting the same units.

The selection is decided by a switch on matchType that knows two modes. All adds a unit when its zone contains every bit of zoneType, and Any adds it when at least one bit is shared. Both are tests for presence, and neither looks at bits that are set on the unit but missing from the mask. So two simple requests cannot be expressed: units standing in none of the given zones, and units standing in those zones and no others.

Some examples with zoneType bits 0110 show the gap. A unit in zone 1001 fails Any and All, so today no setting with that mask can pick it; under None the intersection is 0 and it is added. A unit in zone 0111 passes Any and All today, exactly like a unit in 0110, so the two cannot be told apart. Under Exact, 0110 equals the mask and is added, while 0111 is left out. A unit in 0100 still passes Any alone.

I prefer to extend ZoneMatchType rather than add a separate invert flag or a second mask of excluded zones. An invert flag would combine with both present modes, and inverted All means "lacks at least one bit", which is easy to mistake for "outside all of them". It would also give no way to ask for equality. Asking for the complement through Any with the opposite bits does not work either: a unit in 0111 shares bit 0001 with 1001 and would be accepted although it is inside the chosen zones. One more value in the same choice keeps each filter readable as a single rule.

The class is marked Serializable and matchType is a public field, so saved filters probably hold the enum as a number. Any and All therefore have to keep their values 0 and 1, which means the new members go after them, with a short remark so that nobody sorts the list later. The conditions for the two existing modes stay as they are. The comment at the top of the file says matching is on either all bits or any of them, which stops being true, so it needs rewording along with the worked example above the switch.

The empty mask deserves care. With zoneType 0, All accepts every unit and Any accepts none. None also accepts every unit there, since nothing can intersect an empty mask, and Exact accepts only units whose zone is 0. That follows from the plain definitions, so I document it instead of special-casing it. A unit with zone 0 also passes None for any mask, which is right for "outside these zones". A test should pin down all four modes for zones 0100, 0110, 0111 and 1001 against mask 0110, the zero mask, and the numeric values of Any and All.

@@ -1,6 +1,7 @@
 /*
  * Selects the units of groups passing the owner filter whose zone flags match the zoneType
- * bitmask, on either all of its bits or any of them. There is no distance test: InRange always
+ * bitmask in the way matchType asks: on any of its bits, all of them, none of them, or exactly
+ * those bits and no others. There is no distance test: InRange always
  * returns false, startRange is fixed at 0, and the position argument plays no part in matching.
  */
 using System;
@@ -24,6 +25,15 @@
       public enum ZoneMatchType {
          Any,
          All,
+         // Keep new members last, so that the numeric values of the ones above do not change.
+         /// <summary>
+         /// The unit is in none of the chosen zones.
+         /// </summary>
+         None,
+         /// <summary>
+         /// The unit is in all of the chosen zones and in no other zone.
+         /// </summary>
+         Exact,
       }
 
       /// <summary>
@@ -64,8 +74,10 @@
                var nextUnits = unit;
                unit = unit.next;
 
-               // With zoneType bits 0110, a unit in zone 0100 passes Any but not All. A zoneType
-               // of 0 makes All accept every unit and Any accept none.
+               // With zoneType bits 0110, a unit in zone 0100 passes only Any, 0111 passes Any
+               // and All, 0110 passes Any, All and Exact, and 1001 passes only None.
+               // A zoneType of 0 makes All and None accept every unit, Any accept none, and
+               // Exact accept only units without zone flags.
                switch (this.matchType) {
                   case ZoneMatchType.All:
                      if ((nextUnits.zone & this.zoneType) == this.zoneType) {
@@ -78,6 +90,16 @@
                      }
 
                      break;
+                  case ZoneMatchType.None:
+                     if ((nextUnits.zone & this.zoneType) == 0) {
+                        result.Add(nextUnits);
+                     }
+                     break;
+                  case ZoneMatchType.Exact:
+                     if (nextUnits.zone == this.zoneType) {
+                        result.Add(nextUnits);
+                     }
+                     break;
                }
             }
          }
